When a listed node type cannot have its input or output list extended, the failure says nothing useful. A creator that yields no resolver, a resolver without services, a missing or wrongly typed earlier list, or an earlier list that returns null ends in a bare null reference, cast or argument error. Each of these should fail with a message naming the node type, and the node too once one is being listed. Absent pieces and null results should raise an invalid operation error; a wrong type stays an invalid cast. Failures should surface when they do today, and working lookups must give the same results.

Most of the wrappers here take whatever list service was registered earlier for a node type, call it, and append their own resources. That only works if several things hold: the creator really produced a resolver, the resolver has services, an earlier list exists and has the right delegate type, and that list returns a sequence. None of these is checked, and the error that comes out when one fails carries no hint of which node type was involved.

The most awkward case is the missing earlier list. The closure does var prev=(InList)next(o), and casting null to a delegate type succeeds quietly. The wrapper is then built around null, handed out as if it were sound, and only breaks when somebody asks for a node's inputs and next(db, nodeID) runs. By then the stack shows a lambda shared by every type in the group, so the type ID, which was known in Config, is lost. The OutList side behaves the same way.

Take type 240, which sits in both groups, with no earlier InList, and node 812. At present, fetching the service works, and listing the inputs of node 812 raises a NullReferenceException with the runtime's stock text. With the new lines the same call raises an InvalidOperationException reading "Cannot build the InList of node 812 (node type 240): no earlier InList is registered for this type to extend." That points straight at the registration to look for.

I keep that failure at the moment the list is requested instead of moving it forward to when the service is fetched. Failing earlier is tempting, but code that fetches a service and never calls it works today, and it should go on working. Waiting also has a benefit: the node ID is available there, so the message can name both the type and the node.

Another answer would be to treat a missing earlier list as empty and return only the appended children. I don't want that. The wrapper's job is to extend an existing list, and silently returning half of it would make a registration mistake look like a node with few resources. The present code already refuses to work in this state; what it lacks is an explanation.

An earlier list that returns null is the second case at listing time. next(db, nodeID).Concat(t) then passes null into LINQ, which raises an ArgumentNullException naming its own parameter and nothing about nodes. I hold the result in a local, check it, and raise the same kind of InvalidOperationException with a different reason. For node 812 of type 240 the tail becomes "the earlier InList returned null." An empty sequence is not null, so a node with no inputs passes and simply gets the appended resources.

The wrong delegate type is different, because the cast already fails when the service is fetched. An InvalidCastException is a fair description of that, so I keep the exception type and the timing and only improve the text: it names the node type, the actual type of the service and the list type that was needed. A small generic helper does this for both lists, letting null through so that the later check can report it with a node ID.

The resolver itself needs care. FindCall hands back a missing creator unchanged, but a creator that exists and returns null goes on to Config. For a type in one of the groups, r.Services then throws a null reference; for a type in neither, nothing touches r and the null is simply returned. A check at the top of Config would be shorter, but it would turn that harmless null into an exception for types this class has no business with. So the check belongs inside the groups, right before each Wrap.

Types 45 and 46 get the check as well. Their input wrapper never calls next, so a missing earlier InList is not a problem for them and must not become one; they need only a resolver with services. The header says the two switches are independent, and I would rather have each group state its own requirement than lean on another switch happening to cover the same IDs.

The services check assigns r.Services to an object local before comparing it with null. That keeps the helper free of any assumption about the declared type of the property. It does mean the property is read once more before Wrap is called on it, which should be harmless for a plain accessor. When it is null, the message includes the resolver's runtime type, since that class is the likeliest place to fix.

I considered wrapping the list bodies in a try and catch that adds the type and node to anything thrown. It would cover more on paper, but the queries are probably deferred, so most database errors would surface later during enumeration, outside the catch. Those that did get caught would change type for anyone handling them specifically. Checking the particular conditions the wrapper depends on is more precise and leaves errors raised by the earlier list or by the database alone.

On the successful path the order of work should not move. The appended query is still composed first, then the earlier list is called, then the two are concatenated with the earlier result in front. The only extra work is a few null comparisons and one more read of r.Services before each Wrap. The two list methods take the type ID as a second parameter, and the closures in Config pass it along, so it no longer has to be guessed from a stack trace.

Tests should pin each failure by exception type and by the IDs in the message: a null resolver for type 240, a resolver with null services, an absent earlier InList and OutList, one of the wrong type, and one returning null. For the absent list, the test should also assert that fetching the service still succeeds and only the call throws.

The other half of the tests guards what must not change. A null resolver for a type in neither group still comes back as null, type 45 with no earlier InList still yields its own input list, and a sound earlier list still has its items ahead of the appended ones. The comments need a matching touch: the header should say what happens when something is missing, and the remark beside the Config call should separate a missing creator from one that returns nothing.

@@ -5,6 +5,8 @@
  * Config checks the type ID in two independent switches, one for OutList and one for InList. Most
  * wrappers call the previously registered service and concatenate their own results after it. For
  * IDs 45 and 46, the input list comes from InListWithFile instead.
+ * A listed type whose resolver, services or earlier list is missing or unusable fails with an
+ * error that names the type ID, and the node ID as well once a node is being listed.
  */
 using System;
 using System.Linq;
@@ -30,7 +32,8 @@
                     // unresolved and Config is never reached for them.
                     if (call == null) return call;
                     // Config runs each time the returned creator is invoked, so every newly built
-                    // resolver gets its own wrappers.
+                    // resolver gets its own wrappers. Unlike a missing creator, a creator that
+                    // returns null for a listed type is an error, and Config reports it.
                     return hub3 => Config(call(hub3), typeID);
                 },
             });
@@ -60,10 +63,11 @@
                 case 83:
                 case 100:
                 case 240:
+                    RequireServices(r, typeID);
                     r.Services.Wrap<OutList>(0,(o, next) =>
                     {
-                        var ret = (OutList)next(o);
-                        return OutList(ret);
+                        var ret = PreviousList<OutList>(next(o), typeID);
+                        return OutList(ret, typeID);
                     });
                     break;
             }
@@ -86,14 +90,16 @@
                 case 82:
                 case 83:
                 case 240:
+                    RequireServices(r, typeID);
                     r.Services.Wrap<InList>(0,(o, next) =>
                     {
-                        var prev=(InList)next(o);
-                        return InList(prev);
+                        var prev = PreviousList<InList>(next(o), typeID);
+                        return InList(prev, typeID);
                     });
                     break;
                 case 45:
                 case 46:
+                    RequireServices(r, typeID);
                     r.Services.Wrap<InList>(0,(o, next) =>
                     {
                         // next is never invoked, so the earlier InList is bypassed and these types
@@ -104,6 +110,43 @@
             }
             return r;
         }
+
+        // Called only for the listed types, so a null resolver of any other type is still
+        // returned by Config as it came.
+        static void RequireServices(INodeResolver r, int typeID)
+        {
+            if (r == null)
+            {
+                throw new InvalidOperationException(
+                    $"The creator for node type {typeID} returned no resolver, so its resource lists cannot be extended.");
+            }
+            object services = r.Services;
+            if (services == null)
+            {
+                throw new InvalidOperationException(
+                    $"The resolver {r.GetType().FullName} for node type {typeID} has no services, so its resource lists cannot be extended.");
+            }
+        }
+
+        // Returns the earlier service as the list type to extend. Null is let through here and
+        // reported when the list is requested, where the node ID is known too.
+        static T PreviousList<T>(object service, int typeID) where T : class
+        {
+            var list = service as T;
+            if (service != null && list == null)
+            {
+                throw new InvalidCastException(
+                    $"The {typeof(T).Name} of node type {typeID} cannot be extended: the earlier service is a {service.GetType().FullName}.");
+            }
+            return list;
+        }
+
+        static InvalidOperationException ListFailure(Type service, int typeID, object nodeID, string reason)
+        {
+            return new InvalidOperationException(
+                $"Cannot build the {service.Name} of node {nodeID} (node type {typeID}): {reason}");
+        }
+
         static InList InListWithFile()
         {
             return new InList(( db,nodeID) =>
@@ -117,29 +160,50 @@
                 return (file).Concat(files);
             });
         }
-        static InList InList(InList next)
+        static InList InList(InList next, int typeID)
         {
             return new InList(( db,nodeID) =>
             {
+                if (next == null)
+                {
+                    throw ListFailure(typeof(InList), typeID, nodeID,
+                        "no earlier InList is registered for this type to extend.");
+                }
                 // Selects this node's input links whose resource is Type 4, and appends those
                 // resources' Type 3 children after the wrapped InList's result.
                 var old= db.Context.NodeResIns.Where(o => o.NodeID == nodeID ).Where(o => o.Resource.Type==4);
                 var t= ChildrenByType(old, 3);
-                return next(db, nodeID).Concat(t);
-
-            });
-        }
-
-        static OutList OutList(OutList  next)
+                var prev = next(db, nodeID);
+                if (prev == null)
+                {
+                    throw ListFailure(typeof(InList), typeID, nodeID,
+                        "the earlier InList returned null.");
+                }
+                return prev.Concat(t);
+            });
+        }
+
+        static OutList OutList(OutList  next, int typeID)
         {
             return new OutList ((db,nodeID) =>
             {
+                if (next == null)
+                {
+                    throw ListFailure(typeof(OutList), typeID, nodeID,
+                        "no earlier OutList is registered for this type to extend.");
+                }
                 // Selects the Type 4 resources owned by this node, and appends their Type 3
                 // children after the wrapped OutList's result.
                 var old = from r in db.Context.Resources where r.NodeID == nodeID select r;
                 old = old.Where(o => o.Type == 4);
                 var t = ChildrenByType(old, 3);
-                return next(db, nodeID).Concat(t);
+                var prev = next(db, nodeID);
+                if (prev == null)
+                {
+                    throw ListFailure(typeof(OutList), typeID, nodeID,
+                        "the earlier OutList returned null.");
+                }
+                return prev.Concat(t);
             });
         }
     }
